The recent-history store fails badly when something goes wrong. If a write is cut short and leaves a partial entry at the end of a user's history file, every later read and every later write for that user throws and keeps throwing. A write made before the file path is known, or to a file that is missing, is dropped without any sign. Failures to create the file name no path. Readable entries should still be returned, a damaged file should heal on the next write, and misuse or missing files should be clearly reported.

The class keeps each user's call history and favorites as a sequence of length-prefixed strings written by BinaryWriter. Reading is a simple loop that calls ReadString until the stream position equals its length. The loop assumes every string in the file is complete. That assumption is the weak point, and three other places fail quietly or with messages that carry no context.

If the process dies or the disk fills while an entry is being appended, the file can end with a length prefix and fewer bytes than it promises, or with a length prefix that is itself cut off. ReadString then throws EndOfStreamException. A run of continuation bytes that never ends throws FormatException instead. Neither is caught in Deserialize or in the reading half of Serialize. So once one entry is damaged, readFromFile throws for that user, and writeToFile throws too, because Serialize reads the whole file before appending. The file never recovers on its own. The user's history is stuck until someone deletes the file by hand.

Here is a concrete case. Say the file holds the entries "a", "b" and "c", each taking two bytes, so they sit at offsets 0, 2 and 4. A crashed write then leaves a prefix of 10 followed by only 4 bytes of text, so the file is 11 bytes long. Today readFromFile reads three entries, asks for ten more bytes and gets four, and throws EndOfStreamException. The caller gets nothing, not even the three good entries. Under the new code the read stops at offset 6. It logs a warning that the file ends with an incomplete entry at byte 6 of 11 and that the 3 entries before it are kept, and it returns those three entries.

The reading loop already exists twice, once in Serialize and once in Deserialize. I will move it into one private helper that both call, rather than put the same try/catch in two places. The helper records where each entry starts, catches EndOfStreamException and FormatException around ReadString, and stops at the first failure. It reports the damage to the caller through an out flag. It keeps the existing order of closing the reader and then the stream inside the using block. The helper does not throw for a damaged tail, because the entries before it are still good data and returning them is more useful than an exception.

Serialize needs more than tolerant reading. If it appended the new entry after the damaged bytes, the stale length prefix would swallow the new bytes as part of the broken string. The file would stay unreadable past that point, and the new entry would be lost too. So when the helper reports damage, Serialize takes the rewrite branch that already exists for trimming: it empties the file and writes the list back from scratch. In the three-entry example, writeToFile today throws. With the new code it writes "a", "b", "c" and the new entry from index 0, which leaves four clean entries on disk.

The rewrite branch has to keep its present result exactly when it trims. Today the branch runs when the list holds 25 or more entries. It adds the new one and writes from index 1, so 25 entries become 25 again, newest last. I keep that by working out one flag, trimming, from the same comparison before the add. Writing starts at 1 when trimming is true and at 0 otherwise. A damaged file with 25 or more readable entries therefore trims exactly as a healthy one does. A damaged file with fewer than 25 simply loses its broken tail and gains the new entry. The panel refresh stays tied to trimming, because today it happens only when the oldest entry is dropped. A repair alone should not add refreshes the rest of the application has not seen before. I will reword the comment above the branch and the one above the refresh so they still describe what runs.

The second gap is ordering. The header comment says writeToRecentHistory or readFromFile must run before writeToFile for a type, but nothing enforces this. When neither has run, the stored path is null, File.Exists(null) returns false, and Serialize writes nothing and says nothing. That is the worst kind of failure for a history feature: the call is simply never recorded. writeToFile will now throw InvalidOperationException when the path for the requested type has not been set. The message names the type and the two methods that set the path. This is a programming error, not a runtime condition, so an exception is right here and a log line is not. The main application calls writeToRecentHistory before writeToFile, so its path is set and it is unaffected.

The third gap is related but different. readFromFile sets the path without creating the file. So a path can be known while the file does not exist, and writeToFile still drops the entry silently. I keep that outcome, because the comment in Serialize promises that nothing is written to a missing file, and creating files is writeToRecentHistory's job. But the drop now gets a warning that names the path, so a missing file can be traced instead of guessed at.

Creating the file is the last place. File.Open in append mode can fail for lack of permission, a missing folder or a locked file. The exceptions it raises today say nothing about which history file was involved. I will catch UnauthorizedAccessException and IOException in createFile and throw a new exception of the same kind. The message names the path, and the original exception stays as the inner exception. One thing a caller may notice is that a DirectoryNotFoundException or a sharing violation now arrives as a plain IOException with the original nested inside. A catch for IOException still catches it. I think a message that carries the path is worth that difference.

I considered treating a damaged file in readFromFile as an error and throwing a clearer exception. But the caller only wants the entries for display, and a partly readable history is better than none. The damage is also repaired on the next write anyway. I also considered deleting the damaged file outright. That would throw away good entries for no reason.

Some edge cases need care. A file made only of a partial entry yields an empty list with the damage flag set. Serialize then rewrites it with just the new entry, which is correct. A file that is empty or healthy sets no flag, and the append-or-trim behavior is unchanged. Since the helper breaks on the first failure, it never tries to read a second entry from a position the failed call left in an unknown state. It also reports the offset where the bad entry started, not where the reader happened to stop. Invalid UTF-8 inside a string of the right length does not throw; the decoder replaces it. Such an entry is kept, as it is today.

Tests should pin down several cases. Reading a file with three good entries and a short tail returns those three entries. Writing to such a file leaves four entries that read back cleanly. A damaged file with 25 good entries trims to 25 with the newest last. A healthy file with exactly 25 entries still trims exactly as before. writeToFile on a fresh instance throws InvalidOperationException for each type. A folder that does not exist gives an IOException whose message contains the file path.

Nothing else in the class needs to change. The binary format is still length-prefixed strings in the same order, so existing files read back as before. The method names and signatures stay the same, and readFromFile still returns an empty array when the file does not exist.

@@ -33,10 +33,62 @@
         {
             log.Debug("Opening file");
             // Append mode creates the file when missing and leaves existing content untouched; the
-            // empty block only closes the handle.
-            using (File.Open(OutputFile, FileMode.Append))
-            {
-            }
+            // empty block only closes the handle. Failures are rethrown with the file path so the
+            // caller can tell which history file could not be created.
+            try
+            {
+                using (File.Open(OutputFile, FileMode.Append))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Recent history file " + OutputFile + " cannot be created or opened: access denied", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Recent history file " + OutputFile + " cannot be created or opened: " + ex.Message, ex);
+            }
+        }
+
+        // Reads every stored entry until the end of the stream. An entry cut short at the end of
+        // the file (for example by a write that never finished) cannot be decoded; the entries
+        // before it are kept and truncated is set so the caller knows the tail is unusable.
+        private static List<String> readEntries(string InputFile, out bool truncated)
+        {
+            List<String> tempList = new List<String>();
+            truncated = false;
+            using (FileStream inputFile = File.Open(InputFile, FileMode.Open))
+            {
+                BinaryReader binRead = new BinaryReader(inputFile);
+
+                while (binRead.BaseStream.Position != binRead.BaseStream.Length)
+                {
+                    long entryStart = binRead.BaseStream.Position;
+                    try
+                    {
+                        tempList.Add(binRead.ReadString());
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        truncated = true;
+                    }
+                    catch (FormatException)
+                    {
+                        truncated = true;
+                    }
+
+                    if (truncated)
+                    {
+                        log.Warn("Recent history file " + InputFile + " ends with an incomplete entry at byte " + entryStart + " of " + binRead.BaseStream.Length + "; keeping the " + tempList.Count + " entries before it");
+                        break;
+                    }
+                }
+
+                binRead.Close();
+                inputFile.Close();
+            }
+            return tempList;
         }
 
         private static void Serialize(string OutputFile, string recentHistoryStr)
@@ -44,27 +96,18 @@
             // Nothing is written when the file does not exist yet.
             if (File.Exists(OutputFile))
             {
-                List<String> tempList = new List<String>();
-                using (FileStream inputFile = File.Open(OutputFile, FileMode.Open))
-                {
-                    BinaryReader binRead = new BinaryReader(inputFile);
-
-                    // Reads every stored entry until the end of the stream.
-                    while (binRead.BaseStream.Position != binRead.BaseStream.Length)
-                    {
-                        tempList.Add(binRead.ReadString());
-                    }
-
-                    binRead.Close();
-                    inputFile.Close();
-                    log.Debug("Serialize Count in file :: " + tempList.Count);
-                }
+                bool truncated;
+                List<String> tempList = readEntries(OutputFile, out truncated);
+                log.Debug("Serialize Count in file :: " + tempList.Count);
 
                 // At 25 or more entries the new one is added and the file is rewritten from index
                 // 1, dropping the oldest: 25 plus 1 gives 26, and indices 1 to 25 leave 25 on
-                // disk, newest last.
-                if (tempList.Count >= 25)
-                {
+                // disk, newest last. A file whose last entry is incomplete is rewritten the same
+                // way, from index 0 when it holds fewer than 25 readable entries, because an entry
+                // appended after the damaged bytes could never be read back.
+                if (tempList.Count >= 25 || truncated)
+                {
+                    bool trimming = tempList.Count >= 25;
                     tempList.Add(recentHistoryStr);
                     // Truncates the file so the append below rewrites it from the start.
                     File.WriteAllText(OutputFile, string.Empty);
@@ -73,7 +116,7 @@
                     {
                         BinaryWriter binWrite = new BinaryWriter(outputFile);
 
-                        for (int i = 1; i < tempList.Count; i++)
+                        for (int i = trimming ? 1 : 0; i < tempList.Count; i++)
                         {
                            binWrite.Write(tempList[i]);
                         }
@@ -81,8 +124,11 @@
                         binWrite.Close();
                         outputFile.Close();
                     }
-                    // The recent history panel is refreshed only in this trimming branch.
-                    PJManagers.RegistrationManager.Instance.getMainApplicationInstance.updateRecentHistoryPanel();
+                    // The recent history panel is refreshed only when the oldest entry is dropped.
+                    if (trimming)
+                    {
+                        PJManagers.RegistrationManager.Instance.getMainApplicationInstance.updateRecentHistoryPanel();
+                    }
                 }
                 else
                 {
@@ -95,27 +141,22 @@
                         outputFile.Close();
                     }
                 }
-            }            
+            }
+            else
+            {
+                log.Warn("Recent history file " + OutputFile + " does not exist; entry not written");
+            }
         }
 
         private static string[] Deserialize(string InputFile)
         {
             List<String> tempList = new List<String>();
-            // An absent file yields an empty array rather than an error.
+            // An absent file yields an empty array rather than an error. A file whose last entry
+            // is incomplete yields the entries stored before it.
             if (File.Exists(InputFile))
             {
-                using (FileStream inputFile = File.Open(InputFile, FileMode.Open))
-                {
-                    BinaryReader binRead = new BinaryReader(inputFile);
-
-                    while (binRead.BaseStream.Position != binRead.BaseStream.Length)
-                    {
-                        tempList.Add(binRead.ReadString());
-                    }
-
-                    binRead.Close();
-                    inputFile.Close();
-                }
+                bool truncated;
+                tempList = readEntries(InputFile, out truncated);
 
                 return tempList.ToArray();
             }
@@ -146,13 +187,21 @@
         {
             log.Debug("FileType: " + fileType + " Data: " + strToWrite);
             // Uses the path stored by the last writeToRecentHistory or readFromFile call for this
-            // type.
+            // type, and refuses to run before either has stored one.
             if(fileType == fileType.callHistory)
             {
+                if (this.callHistoryFile == null)
+                {
+                    throw new InvalidOperationException("Call history file is not set; call writeToRecentHistory or readFromFile with fileType.callHistory before writeToFile");
+                }
                 Serialize(this.callHistoryFile,strToWrite);
             }
             else
             {
+                if (this.favoriteContactsFile == null)
+                {
+                    throw new InvalidOperationException("Favorites file is not set; call writeToRecentHistory or readFromFile with fileType " + fileType + " before writeToFile");
+                }
                 Serialize(this.favoriteContactsFile, strToWrite);
             }
         }
